The calculator file tests only load a saved file into a freshly built model. Nothing checks what happens when the working model already holds a different injector count: the list should grow or shrink to the saved count, keep the same collection, and carry the saved sizes. Nothing checks either that a model cleared by SetLiteValues still reads back cleared once saved, over a model holding its own tool values. Both situations occur when a user opens a file mid-session, so they should be covered. A shared save-and-reload step would keep these cases short.

The first fact builds a model with six injectors and a changed last nozzle. It serializes the model into a MemoryStream with the shared XmlSerializer, rewinds the stream and deserializes it. It then calls LoadFromModel on a brand-new EvterexRacerModel. That shows one direction: a default model taking on a file with six injectors. A default model is never set up with a count of its own first, so the test cannot tell whether LoadFromModel rebuilds the injector list to the file's count or only writes sizes into whatever nozzles already exist.

The self-load fact does not settle this either. Loading a model into itself keeps the count at 5 by definition, so a grow or a shrink never happens. The gap that matters is a user who has a 15-injector setup open and loads a 2-injector file, or the other way round.

The SetLiteValues fact has a similar blind spot. It checks that L1Jet goes to 0 and FlowOffset to null in memory. Nothing checks that those cleared values survive being written and read back. It is also unchecked that they overwrite a working model that still holds tool values. A nullable FlowOffset is the value most likely to go wrong, because the null has to come back out of the XML as null and then replace 1.1 in the target model.

Both new cases need the same save-and-reload step the first fact writes out inline. I want one private static RoundTrip helper next to Serializer that does it in a using block and returns the deserialized model. Copying the serialize, rewind and deserialize lines into three facts invites drift, for example a missing rewind. The first fact then calls the helper too, so its checks stay exactly as they are.

For the injector case I prefer a Theory over more Facts, because the interesting part is the pair of counts. I use InlineData (2, 15), (15, 2) and (6, 6). The 2 and 15 bounds are the range the default-file fact already holds Injector.Count to, so they are sensible extremes. The equal pair checks that a same-size load still copies sizes rather than being skipped.

Each case sets the last saved nozzle to 31. The first fact's comment says untouched nozzles keep size 26, so the expected sizes are savedCount - 1 copies of 26 followed by 31. I build that with Enumerable.Repeat and Concat rather than Append, which not every target framework has. Take savedCount 2 and currentCount 15. The current model starts with fifteen nozzles, and after loading it should hold exactly [26, 31]. If LoadFromModel only copied sizes into existing nozzles, fifteen would remain and the count check fails. Take 15 and 2 the other way: two nozzles should grow to fifteen, fourteen of size 26 and a final 31.

The Theory also captures current.FuelSystem.Injector before the load and asserts Assert.Same against the collection afterwards. The first fact already asserts the FuelSystem object is kept, and the self-load fact subscribes to the Injector's CollectionChanged and sees the Reset. Together these suggest the collection itself is refilled in place rather than swapped. Pinning that down matters, because any bound view holding the old collection would silently go stale. I also check Leanouts.Count stays 4, as every other fact does after a load. I leave out the one-Reset count here. Whether a grow or a shrink still collapses into a single Reset is a separate claim the self-load fact makes only for the self case, and I would rather not guess it.

For the lite case, the saved model gets L1Jet 40 and FlowOffset 1.2 and then SetLiteValues. The working model gets L1Jet 35 and FlowOffset 1.1 before LoadFromModel(RoundTrip(saved)). The expected tuple is (0d, null, 4) for L1Jet, FlowOffset and Leanouts.Count. Under a correct load, 35 and 1.1 are replaced by 0 and null. If the null FlowOffset were dropped by the serializer, or if LoadFromModel skipped null values, 1.1 would survive and the check fails. I stick to L1Jet and FlowOffset because those are the values the existing facts already show being cleared. FlowOffset is copied in the round-trip fact; for L1Jet the loader probably copies it alongside the L2 values, which the round-trip fact shows being copied.

The helper disposes its MemoryStream, which the old inline code never did. That has no effect on results, since deserialization finishes before disposal. The file header comment describes what the facts cover, so it gains a mention of a differing injector count and of cleared values surviving a save. No existing assertion is dropped or loosened, and no names other files could rely on change, since everything new is private to the test class or a new fact.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the calculator model through XmlSerializer, the form SaveFileCommand writes, and
  * checks that LoadFromModel copies a file's values into an existing model while keeping its
- * objects. Also loads DefaultFile.snap from the test output folder into a working model, and
- * checks that SetLiteValues clears what the tools set.
+ * objects, including when the saved injector count differs from the current one. Also loads
+ * DefaultFile.snap from the test output folder into a working model, and checks that
+ * SetLiteValues clears what the tools set and that the cleared values survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(EvterexRacerModel));
 
+        /// <summary>
+        /// Writes the model as SaveFileCommand does and reads it back, so a fact loads what a
+        /// saved file would hold.
+        /// </summary>
+        private static EvterexRacerModel RoundTrip(EvterexRacerModel saved)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, saved);
+                // Rewound so Deserialize reads from the first byte.
+                stream.Position = 0;
+                return (EvterexRacerModel)Serializer.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void SavedFile_LoadsBack_ThroughLoadFromModel()
         {
@@ -46,15 +62,12 @@
             saved.Weather.Fahrenheit = 68;
             saved.CompressionRatio.Bore = 4.125;
             saved.CompressionRatio.SelectedCompressionRatioType = CompressionRatioType.Dynamic;
-            var stream = new MemoryStream();
             // As SaveFileCommand writes it.
-            Serializer.Serialize(stream, saved);
-            // Rewound so Deserialize reads from the first byte.
-            stream.Position = 0;
+            var loaded = RoundTrip(saved);
 
             var current = new EvterexRacerModel();
             var fuel = current.FuelSystem;
-            current.LoadFromModel((EvterexRacerModel)Serializer.Deserialize(stream));
+            current.LoadFromModel(loaded);
 
             // LoadFromModel fills the existing FuelSystem instead of swapping in the loaded one,
             // so references held to it stay valid.
@@ -71,6 +84,31 @@
             Assert.Equal((1.1, 650d), (fuel.FlowOffset, fuel.RequiredFuel));
             Assert.Equal((true, 5000, 68), (current.Weather.UseAltitude, current.Weather.Altitude, current.Weather.Fahrenheit));
             Assert.Equal((4.125, CompressionRatioType.Dynamic), (current.CompressionRatio.Bore, current.CompressionRatio.SelectedCompressionRatioType));
+        }
+
+        [Theory]
+        [InlineData(2, 15)]
+        [InlineData(15, 2)]
+        [InlineData(6, 6)]
+        public void SavedInjectorCount_ReplacesTheCurrentCount(int savedCount, int currentCount)
+        {
+            // Counts span the 2 to 15 range the default file is held to, in both directions.
+            var saved = new EvterexRacerModel();
+            saved.FuelSystem.SetInjectorCount(savedCount);
+            saved.FuelSystem.Injector[savedCount - 1].Size = 31;
+            var loaded = RoundTrip(saved);
+
+            var current = new EvterexRacerModel();
+            current.FuelSystem.SetInjectorCount(currentCount);
+            var injectors = current.FuelSystem.Injector;
+            current.LoadFromModel(loaded);
+
+            // The list is refilled in place, growing or shrinking to the saved count, and only the
+            // last nozzle carries the changed size.
+            Assert.Same(injectors, current.FuelSystem.Injector);
+            Assert.Equal(savedCount, injectors.Count);
+            Assert.Equal(Enumerable.Repeat(26d, savedCount - 1).Concat(new[] { 31d }), injectors.Select(n => n.Size));
+            Assert.Equal(4, current.FuelSystem.Leanouts.Count);
         }
 
         [Fact]
@@ -135,5 +173,24 @@
             Assert.Equal((0d, false, null, false, false, 4), (fuel.L1Jet, fuel.L1Check8000, fuel.FlowOffset, fuel.UseFlowOffset, fuel.Use9000RPM, fuel.Leanouts.Count));
             Assert.All(fuel.Injector.Concat(fuel.PrimaryManifold), n => Assert.Equal(0, n.Offset));
         }
+
+        [Fact]
+        public void SetLiteValues_ThenSaved_LoadsBackCleared()
+        {
+            var saved = new EvterexRacerModel();
+            saved.FuelSystem.L1Jet = 40;
+            saved.FuelSystem.FlowOffset = 1.2;
+            saved.SetLiteValues();
+
+            // A working model holding its own tool values takes the cleared ones from the file,
+            // the null FlowOffset included.
+            var current = new EvterexRacerModel();
+            current.FuelSystem.L1Jet = 35;
+            current.FuelSystem.FlowOffset = 1.1;
+            current.LoadFromModel(RoundTrip(saved));
+
+            var fuel = current.FuelSystem;
+            Assert.Equal((0d, null, 4), (fuel.L1Jet, fuel.FlowOffset, fuel.Leanouts.Count));
+        }
     }
 }
